Make skill event dispatch cheaper. Every skill event that fires finds its handler by event type, and on runtimes whose default equality comparer boxes enum values, each of those lookups creates short-lived garbage during combat. Asking the mediator for a handler is worse, because a successful request searches twice for the same entry. We want finding a handler to allocate nothing on any runtime we build for, and to take a single search per request. Nothing else should change: the same handler for each event type, and still null from GetMediator when no handler is registered.

SkillMediator keeps its handlers in dicSkills, a dictionary keyed by the enum SkillEventType and built with the parameterless constructor. That constructor leaves hashing and equality to the default comparer for the key type. As the header comment says, each DoAction overload looks the handler up by event type, so this dictionary sits on the path of every skill event. One caller walks a skill's event list and calls DoAction with a hero and level for each entry, and the damage code asks for the SBuff handler through GetMediator. Both are probably busy during a fight.

The cost comes from what the default comparer does with an enum. An enum does not implement IEquatable of itself, and older Mono class libraries, which Unity has long shipped, fall back to a comparer that goes through the object versions of GetHashCode and Equals. Those box the value, so a lookup that looks free produces garbage. Newer runtimes have a dedicated enum comparer and avoid this. Which case applies depends on the Unity version and scripting backend, which still has to be checked, but the class should not depend on the answer.

GetMediator adds a second, runtime-independent waste. It calls ContainsKey and then reads dicSkills[type], so a hit hashes and searches twice for one answer. Take GetMediator(SkillEventType.SBuff) with a registered handler. Today that is two searches, and on a boxing runtime each one boxes at least once for the hash and again for the key comparison. With TryGetValue and a typed comparer it is one search with no boxing, and the same BuffMediator instance comes back, so the cast in the damage code still holds. For a type without a handler, today's code does one search in ContainsKey and returns null. TryGetValue also does one search and leaves the out variable at null, which is then returned.

I fix the boxing by handing the dictionary a small comparer written for SkillEventType. Its Equals uses == on two enum values and its GetHashCode returns the value cast to int, and neither touches object. The cast only feeds the hash, so even an enum with an unusual underlying type would at worst collide a little more; equality still decides on the full value. Because the comparer is given at construction, every operation on dicSkills uses it, including the lookups behind DoAction, and no call site needs its own treatment.

Two alternatives are tempting. Keying the dictionary by int would also avoid boxing, but it would put casts on every registration and lookup, and on runtimes that print the missing key in the exception it would turn a readable event name into a number. An array indexed by the enum value would be faster still, but it relies on the values being small, non-negative and dense, and an unknown type would fail with a different exception. Keeping the dictionary and its key type avoids both problems.

The comparer is a private nested class, since nothing outside needs it, and it holds no state, so one instance for the dictionary's lifetime is enough. The contract that matters is that equal values hash equally, which follows directly from the cast. Registering a type twice still throws from Add, so the constructor's comment stays correct. I also extend the header comment, because a custom comparer on an enum key looks redundant to someone who knows only newer runtimes and might be tidied away.

A test should pin down that GetMediator returns a BuffMediator for SBuff, returns the same instance on a repeated call, and returns null for an enum value cast from a number that no member uses. An allocation check belongs in the profiler on the target player: after a warm-up call, repeated GetMediator calls should show no managed allocation. Allocations inside the handlers themselves are a separate matter, so I would measure the lookup alone rather than a whole DoAction call.

@@ -2,7 +2,8 @@
  * Routes skill events to one handler per SkillEventType, held in a dictionary filled once in the
  * singleton's constructor. Each DoAction overload looks the handler up by event type and passes on
  * the event's info string along with either the avatar or the hero and level. GetMediator lets
- * callers check for a handler first.
+ * callers check for a handler first. Lookups run for every skill event, so the dictionary has its
+ * own key comparer, which keeps them free of allocations on runtimes that box enum keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,25 @@
 
 public class SkillMediator : Singleton<SkillMediator>
 {
-    Dictionary<SkillEventType, SkillTemplateMediator> dicSkills = new Dictionary<SkillEventType, SkillTemplateMediator>();
+    /// <summary>
+    /// Compares event types by value without going through object, as the default comparer of older
+    /// Mono runtimes does for enums.
+    /// </summary>
+    sealed class SkillEventTypeComparer : IEqualityComparer<SkillEventType>
+    {
+        public bool Equals(SkillEventType x, SkillEventType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SkillEventType type)
+        {
+            return (int)type;
+        }
+    }
+
+    Dictionary<SkillEventType, SkillTemplateMediator> dicSkills =
+        new Dictionary<SkillEventType, SkillTemplateMediator>(new SkillEventTypeComparer());
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so each event type can be registered only once.
@@ -56,10 +75,9 @@
 
     public SkillTemplateMediator GetMediator(SkillEventType type)
     {
-        if (dicSkills.ContainsKey(type))
-        {
-            return dicSkills[type];
-        }
-        return null;
+        // TryGetValue leaves mediator null when the type has no registered handler.
+        SkillTemplateMediator mediator;
+        dicSkills.TryGetValue(type, out mediator);
+        return mediator;
     }
 }
